Saving this EPCA model's state is one very long routine: 118 field copies run in a single body, from the shared interrupt sources through all six channels, and the hand-over of the finished object sits at the very bottom. Checking whether one channel is saved completely, or seeing the overall order of a save, means scrolling through everything. Please restructure it so that the save sequence can be read at a glance and the interrupt settings and each channel's settings stand on their own. What is saved, the order, the key and the single registration must stay exactly as they are.

SaveState does four things: it calls base.SaveState, creates one SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1, fills it, and passes it to AddStateObject under the full name of this class. Only the filling is long. The comment that opens the channel configuration counts it out: 28 interrupt fields and 90 channel fields, 118 assignments, all in the same method body.

The difficulty is one of shape, not of wrong values. The two rules that matter most are that the inherited state is saved first and that the object is registered only when it is complete. The first is enforced at the top and the second at the very bottom, with every assignment in between. Someone who wants to confirm the sequence has to go past all six channels to find the call that finishes it.

The second difficulty is maintenance. The comment at the start of the Ch1 block warns that a field added to one channel needs a matching line in all six blocks. That is a real obligation, yet nothing but a comment and a blank line marks where one block stops and the next begins. Comparing Ch2 with Ch3 means finding the two boundaries by eye among near-identical names, which is just where an omission slips through.

So I want SaveState to become an outline: base call, new object, one call for the interrupt settings, one call for each channel, then AddStateObject. The copying moves into private methods, CopyInterruptStateTo and CopyCh0StateTo through CopyCh5StateTo, each taking the object being filled. The boundaries that exist today only as comments become method boundaries, and each method carries a summary saying what it covers.

I consider folding the six channels into a single loop or one shared method taking a channel number, since the blocks are so alike. The names rule it out. Every channel has its own fields, such as _Ch1_Capture_Compare_Modes_Output_Function_Select and _Ch2_Capture_Compare_Modes_Output_Function_Select, and its own properties on the state object. One body could serve all of them only through reflection over composed names, which would trade compile-time checking for strings. A misspelt property is a build error today, and I want to keep that.

Another option is to change the state object so that it holds an array of per-channel records. That would make a loop natural, but it changes the shape of what gets saved. The type is marked as a V1 serializable object, and snapshots made with it may well exist outside the program, so I leave its properties and its type alone. The split touches only how the object is filled.

I also think about whether each channel method should take that channel's interrupt pairs as well as its configuration. It would be a tidy grouping, but it would reorder the assignments: today every interrupt field is copied before any channel configuration field. With plain properties the order would hardly matter, but I have no need to depend on that. Keeping all interrupt settings in one method preserves the exact sequence, provided SaveState calls the methods in the order interrupts, Ch0, Ch1 and so on up to Ch5.

The helpers receive the object as an ordinary parameter, and this depends on the state type being a class. If it were a struct, each helper would fill its own copy and SaveState would register an untouched one. The type is almost certainly a class, since it is described as an object with a constructor and handed on for registration, but it is worth checking its declaration, because the compiler would accept either. Passing it by ref would guard against that case, but it would suggest that a helper may replace the object, which none of them should do.

The methods are private because they are steps of a single save and mean nothing by themselves. SIM3L134_C_GM_EPCA_A_0_v1_1_1 derives from this class, and it goes on inheriting the same protected SaveState override with the same signature. It gains no new member to call or override. As the class is partial, the new names must also be free in its other parts; names this specific probably are, and a clash would show up at once as a build error.

Take a concrete case. Suppose _Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width holds 8 when a save starts. At present SaveState assigns 8 to the matching property in the middle of its long body and later registers the object. Afterwards, SaveState calls CopyCh3StateTo, which runs that same assignment on the same object, and then registers it. The registered object holds 8 either way, under the key given by typeof(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base).FullName.

The failure case holds up too. If reading or assigning something for Ch5 throws, the exception leaves SaveState today before AddStateObject is reached, so this class registers nothing although base.SaveState has already run. With the copying in helpers, the exception passes out of CopyCh5StateTo and through SaveState, again before AddStateObject. I add no catch anywhere, so a half-filled object still cannot be handed over.

The split brings one new risk: a helper that exists but is never called. If the call to CopyCh4StateTo were missing, all of Ch4's properties would silently keep their constructor values. C# compilers do not reliably warn about an unused private method. What makes this acceptable is that the calls stand together as a numbered run in SaveState, where a gap is easy to see, whereas a missing line in the present long body is not.

Several comments have to move or change with the code. The remark on the fresh object says that a new field must get a line "here", which would no longer be right, so it has to point to the copy methods. The Ch5 remark says the object is handed over "below", and that stops being true once AddStateObject sits in SaveState above the helpers. The field counts and the advice about matching all six channels belong in the summaries, and the explanation of why typeof is used rather than GetType travels with the call it explains.

A test for this should pin the whole snapshot rather than the helpers. It would give every copied field a distinct value where its type permits, run a save, and check that exactly one object is registered under this class's key with every property matching its field. Distinct values per channel matter, because they expose both a skipped channel and a value taken from the wrong one. A second save should yield a separate object. Such a test should pass equally before and after the restructuring, which is the point of it.

@@ -23,11 +23,38 @@
             base.SaveState();
 
             // A fresh object on every call, so two saves give two separate objects and no earlier
-            // snapshot is reused. Any property of this object not assigned below keeps whatever
-            // its constructor gives it, so a new field added to this class must also get a line
-            // here or it is left out of the snapshot.
+            // snapshot is reused. Any property of this object that no copy method assigns keeps
+            // whatever its constructor gives it, so a new field added to this class must also get
+            // a line in the matching copy method or it is left out of the snapshot.
             SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 newVersion = new SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1();
 
+            // Interrupt settings of the whole peripheral come first, for the shared sources and
+            // for all six channels.
+            CopyInterruptStateTo(newVersion);
+
+            // Mode and control settings follow, one call per channel. A channel whose call is
+            // missing here would silently keep its constructor values in the snapshot.
+            CopyCh0StateTo(newVersion);
+            CopyCh1StateTo(newVersion);
+            CopyCh2StateTo(newVersion);
+            CopyCh3StateTo(newVersion);
+            CopyCh4StateTo(newVersion);
+            CopyCh5StateTo(newVersion);
+
+            // The key comes from typeof of this abstract class, not from GetType(). Every concrete
+            // subclass therefore registers this part of its state under the same
+            // namespace-qualified name of this base class. The call comes last, so the object
+            // passed in is fully filled.
+            AddStateObject(typeof(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base).FullName, newVersion);
+        }
+
+        /// <summary>
+        /// Copies the 28 interrupt fields: the enable/handler pairs of the two shared sources and
+        /// the two pairs of each channel from CH0 to CH5.
+        /// </summary>
+        /// <param name="newVersion">The state object being filled. It is not registered yet.</param>
+        private void CopyInterruptStateTo(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 newVersion)
+        {
             // Interrupt section: each source is kept as an enable flag plus its handler. The two
             // are copied side by side, so the snapshot holds both halves of each pair from the
             // same moment.
@@ -78,11 +105,19 @@
             newVersion.EPCA0_CH5_Capture_Compare_Interrupt_Handler = _EPCA0_CH5_Capture_Compare_Interrupt_Handler;
             newVersion.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
             newVersion.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-
-            // Channel configuration: each channel contributes 15 fields, in five groups of 4, 2,
-            // 2, 3 and 4. Ch0 to Ch5 repeat the same list in the same order, so this section
-            // copies 6 × 15 = 90 fields. Together with the 28 interrupt fields, that makes 118
-            // assignments in all.
+        }
+
+        /// <summary>
+        /// Copies the Ch0 mode and control settings: 15 fields, in five groups of 4, 2, 2, 3 and 4.
+        /// The methods for Ch1 to Ch5 repeat the same list in the same order. When a field is added
+        /// to one channel, it needs a matching line in all six methods to keep the snapshot uniform
+        /// across channels.
+        /// </summary>
+        /// <param name="newVersion">The state object being filled. It is not registered yet.</param>
+        private void CopyCh0StateTo(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 newVersion)
+        {
+            // Mode settings: output function, PWM width, differential signal generator and
+            // operating mode.
             newVersion.Ch0_Capture_Compare_Modes_Output_Function_Select = _Ch0_Capture_Compare_Modes_Output_Function_Select;
             newVersion.Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             newVersion.Ch0_Capture_Compare_Modes_Differential_Signal_Generator = _Ch0_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -110,10 +145,15 @@
             newVersion.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             newVersion.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             newVersion.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-
-            // Ch1 mirrors Ch0 field for field. When a field is added to one channel, it needs a
-            // matching line in all six blocks to keep the snapshot uniform across channels.
+        }
+
+        /// <summary>
+        /// Copies the Ch1 mode and control settings, the same 15 fields in the same order as Ch0.
+        /// </summary>
+        /// <param name="newVersion">The state object being filled. It is not registered yet.</param>
+        private void CopyCh1StateTo(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 newVersion)
+        {
+            // Ch1 mode settings.
             newVersion.Ch1_Capture_Compare_Modes_Output_Function_Select = _Ch1_Capture_Compare_Modes_Output_Function_Select;
             newVersion.Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             newVersion.Ch1_Capture_Compare_Modes_Differential_Signal_Generator = _Ch1_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -136,8 +176,15 @@
             newVersion.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             newVersion.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             newVersion.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // Ch2 block, same 15 fields in the same order as Ch0.
+        }
+
+        /// <summary>
+        /// Copies the Ch2 mode and control settings, the same 15 fields in the same order as Ch0.
+        /// </summary>
+        /// <param name="newVersion">The state object being filled. It is not registered yet.</param>
+        private void CopyCh2StateTo(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 newVersion)
+        {
+            // Ch2 mode settings.
             newVersion.Ch2_Capture_Compare_Modes_Output_Function_Select = _Ch2_Capture_Compare_Modes_Output_Function_Select;
             newVersion.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             newVersion.Ch2_Capture_Compare_Modes_Differential_Signal_Generator = _Ch2_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -160,8 +207,15 @@
             newVersion.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             newVersion.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             newVersion.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // Ch3 block, same 15 fields in the same order as Ch0.
+        }
+
+        /// <summary>
+        /// Copies the Ch3 mode and control settings, the same 15 fields in the same order as Ch0.
+        /// </summary>
+        /// <param name="newVersion">The state object being filled. It is not registered yet.</param>
+        private void CopyCh3StateTo(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 newVersion)
+        {
+            // Ch3 mode settings.
             newVersion.Ch3_Capture_Compare_Modes_Output_Function_Select = _Ch3_Capture_Compare_Modes_Output_Function_Select;
             newVersion.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             newVersion.Ch3_Capture_Compare_Modes_Differential_Signal_Generator = _Ch3_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -184,8 +238,15 @@
             newVersion.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             newVersion.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             newVersion.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // Ch4 block, same 15 fields in the same order as Ch0.
+        }
+
+        /// <summary>
+        /// Copies the Ch4 mode and control settings, the same 15 fields in the same order as Ch0.
+        /// </summary>
+        /// <param name="newVersion">The state object being filled. It is not registered yet.</param>
+        private void CopyCh4StateTo(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 newVersion)
+        {
+            // Ch4 mode settings.
             newVersion.Ch4_Capture_Compare_Modes_Output_Function_Select = _Ch4_Capture_Compare_Modes_Output_Function_Select;
             newVersion.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             newVersion.Ch4_Capture_Compare_Modes_Differential_Signal_Generator = _Ch4_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -208,8 +269,16 @@
             newVersion.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             newVersion.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             newVersion.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // Ch5 block, the last of the six channel configuration blocks, same 15 fields as Ch0.
+        }
+
+        /// <summary>
+        /// Copies the Ch5 mode and control settings, the same 15 fields in the same order as Ch0.
+        /// Ch5 is the last of the six channels.
+        /// </summary>
+        /// <param name="newVersion">The state object being filled. It is not registered yet.</param>
+        private void CopyCh5StateTo(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 newVersion)
+        {
+            // Ch5 mode settings.
             newVersion.Ch5_Capture_Compare_Modes_Output_Function_Select = _Ch5_Capture_Compare_Modes_Output_Function_Select;
             newVersion.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = _Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             newVersion.Ch5_Capture_Compare_Modes_Differential_Signal_Generator = _Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -227,18 +296,11 @@
             newVersion.Ch5_Capture_Compare_Control_Initial_X_Phase_State = _Ch5_Capture_Compare_Control_Initial_X_Phase_State;
             newVersion.Ch5_Capture_Compare_Control_Initial_Channel_Output_State = _Ch5_Capture_Compare_Control_Initial_Channel_Output_State;
 
-            // Ch5 DMA and sync settings end the field copying. Every assignment is done before the
-            // object is handed over below.
+            // Ch5 DMA and sync settings for capture/compare and intermediate overflow.
             newVersion.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = _Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request;
             newVersion.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             newVersion.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             newVersion.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // The key comes from typeof of this abstract class, not from GetType(). Every concrete
-            // subclass therefore registers this part of its state under the same
-            // namespace-qualified name of this base class. The call comes last, so the object
-            // passed in is fully filled.
-            AddStateObject(typeof(SIM3L134_C_GM_EPCA_A_0_v1_1_1_Base).FullName, newVersion);
         }
     }
 }
